In the colouring stage a drop near a part tints it for good. The player can cover it with another colour, but cannot get back what was there before, and one careless drop can tint several neighbouring parts at once. Let the player take back drops one at a time, latest first, restoring each affected part's earlier colour and whether it counts as painted. It should be callable from a scene button, and an optionally assigned button should be pressable only while there is something to take back. Undoing never signals completion; finishing the picture again does. Scenes without such a button keep working as they do.

The colouring stage keeps its state in two places: the colour on each part's Image, and the matching slot in checkArr. EndDrag writes both when a part is close enough to hitpos, and it overwrites whatever was there. Nothing remembers the earlier colour, so after a drop the only move left to the player is to paint over it. A part that was still blank can never be blank again.

It is worse than a single wrong tint, because every part within distance 1 of hitpos is painted by the same drop. A child aiming at one petal can colour its neighbours too, and then has to repair each of them by hand with a colour that may not have been wanted there at all. The unit to take back is therefore the drop, not the individual part.

I considered a plain reset that blanks everything, which would be shorter. It throws away good work to fix one slip, though, and it would still need to know what each part looked like originally, since no line here says that unpainted means white. Recording the old colour at the moment of painting answers that question without assuming anything about the artwork.

So each drop builds a list of small records: the part's index, its colour before the drop, and its checkArr value before the drop. Drops that changed something go on a stack, and UndoPaint pops the top list and writes the records back. A stack suits latest-first undo directly, and a list per drop keeps neighbours that were tinted together tied together.

Take three parts, all white, with checkArr at 0, 0, 0, and a red drop that lands near the first two. Under the present lines both turn red, checkArr becomes 1, 1, 0, and there is no way back. Under the new lines the drop gives the same picture and the same array, but one undo turns both parts white and returns checkArr to 0, 0, 0.

Saving the checkArr value, rather than always writing 0, matters when a part is painted twice. Suppose the first part is red with its slot at 1, and a blue drop lands on it. Undoing that drop has to give red with the slot still at 1, because the part is still painted. A second undo then gives the colour from before the red drop and sets the slot to 0. Clearing the slot unconditionally would make a visibly coloured part count as unpainted.

A drop can also change nothing: red onto a part that is already red and already counted. If I recorded that, the player would press undo and see nothing happen. I only add a record when the slot is not yet 1 or the colour differs, and I only push a list that has something in it. The slot test is needed as well as the colour test, because a blank part could happen to have the same colour as the brush, and painting it still counts towards completion. A drop that misses every part likewise leaves the stack alone.

Completion needs some thought. conditioncheck counts the slots that are 1 and invokes OnComplete when all of them are, and it does so again on every later drop while they stay that way. I leave that alone, since something in a scene may lean on it. I know of a test that runs BeginDrag, OnDrag and EndDrag and expects OnComplete to fire, and that path still reaches conditioncheck after the painting, as it does today. The recording comes before that call, so the undo history is already up to date if a listener reacts to completion.

UndoPaint deliberately does not call conditioncheck. Taking back a repaint on a finished picture can leave every slot at 1, and calling the check there would announce completion as a result of an undo, which would be odd. When an undo does set a slot back to 0, later drops stay quiet until the part is painted again, and then OnComplete fires. An undo cannot withdraw a completion already announced; whatever listens to the event has to cope with that, and whether the button remains reachable at that point is probably decided by the scene.

For the button I add an optional UndoBtn field whose interactable state follows whether the stack has anything in it. It is set in Start, so the button begins greyed out, and again after a recorded drop and after each undo. A scene that leaves the field empty is unaffected, because the helper does nothing then. The click itself is left to be hooked up to UndoPaint in the inspector, which is probably how the brush handlers are connected too; adding a listener in code as well would risk two undos per click.

I put no limit on the history. Each entry is a few numbers per painted part, and a colouring session is a modest number of drops, so a cap would be one more setting with little to gain. The history belongs to the component instance and starts empty with it. Two comments need to follow: the one that says a slot is 0 until EndDrag paints the part, and the one about OnComplete repeating on each later drop, since an undo can now end both conditions.

A test should pin down a drop over two parts undone in one step, with colours and checkArr both restored, and a repaint undone to the first colour with its slot still 1. It should also cover a same-colour drop that adds no step, an undo with nothing to take back that does nothing, and a finished picture where an undo raises no OnComplete but painting the part again does. One more case with UndoBtn assigned should follow its interactable state from false to true and back.

@@ -4,8 +4,10 @@
  * reached, CheckEnd hides the dots and line and shows a colouring canvas. In that canvas
  * BeginDrag, OnDrag and EndDrag move a brush and tint any part it is dropped near. Start picks one
  * of five dot and part sets from CommonManager.DotGameId. conditioncheck raises OnComplete once
- * every part has been painted.
+ * every part has been painted. UndoPaint takes back the latest drop that changed a part, and can be
+ * called again for the drops before it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -56,6 +58,27 @@
 
     public UnityEvent OnComplete;
 
+    /// <summary>
+    /// Optional button that calls UndoPaint; it is interactable only while there is a drop to
+    /// take back.
+    /// </summary>
+    public UnityEngine.UI.Button UndoBtn;
+
+    /// <summary>
+    /// The colour and checkArr value a part had just before a drop painted it.
+    /// </summary>
+    struct PaintedPart
+    {
+        public int index;
+        public Color oldColor;
+        public int oldCheck;
+    }
+
+    /// <summary>
+    /// One list per drop that changed something, latest on top.
+    /// </summary>
+    Stack<List<PaintedPart>> paintSteps = new Stack<List<PaintedPart>>();
+
     // Start is called before the first frame update
     void Start()
     {
@@ -80,7 +103,8 @@
             Dots = Dots1;
             Dotsname = Dotsname1;
             parts = parts1;
-            // One slot per part, 0 until EndDrag paints that part.
+            // One slot per part, 0 until EndDrag paints that part and 0 again if UndoPaint takes
+            // that first coat away.
             checkArr = new int[parts.Length];
         }
         else
@@ -125,6 +149,7 @@
             Dotsname[i].name = (i + 1).ToString();
         }
         Bg.GetComponent<SpriteRenderer>().sprite = BgSprs[imgId];
+        SetUndoBtn();
     }
 
     // Update is called once per frame
@@ -261,6 +286,8 @@
 
     public void EndDrag()
     {
+        // Collects every part this drop changes, so that one undo takes them all back.
+        List<PaintedPart> step = new List<PaintedPart>();
         for (int i = 0; i < parts.Length; i++)
         {
             // Every part within distance 1 of hitpos is painted, so one drop can colour several
@@ -269,14 +296,58 @@
             if (dist < 1)
             {
                 Runobj.SetActive(false);
-                parts[i].GetComponent<UnityEngine.UI.Image>().color = setColor[colorval];
+                UnityEngine.UI.Image img = parts[i].GetComponent<UnityEngine.UI.Image>();
+                // Painting a part again in the colour it already has leaves nothing to undo.
+                if (checkArr[i] != 1 || img.color != setColor[colorval])
+                {
+                    PaintedPart painted = new PaintedPart();
+                    painted.index = i;
+                    painted.oldColor = img.color;
+                    painted.oldCheck = checkArr[i];
+                    step.Add(painted);
+                }
+                img.color = setColor[colorval];
                 checkArr[i] = 1;
             }
+        }
+        if (step.Count > 0)
+        {
+            paintSteps.Push(step);
+            SetUndoBtn();
         }
         conditioncheck();
         Runobj.SetActive(false);
     }
 
+    /// <summary>
+    /// Takes back the latest drop that changed something; does nothing when none is left. It
+    /// never raises OnComplete.
+    /// </summary>
+    public void UndoPaint()
+    {
+        if (paintSteps.Count == 0)
+        {
+            return;
+        }
+        List<PaintedPart> step = paintSteps.Pop();
+        for (int i = 0; i < step.Count; i++)
+        {
+            // A part that was painted over keeps its slot at 1 and gets its previous colour.
+            PaintedPart painted = step[i];
+            parts[painted.index].GetComponent<UnityEngine.UI.Image>().color = painted.oldColor;
+            checkArr[painted.index] = painted.oldCheck;
+        }
+        SetUndoBtn();
+    }
+
+    void SetUndoBtn()
+    {
+        if (UndoBtn != null)
+        {
+            UndoBtn.interactable = paintSteps.Count > 0;
+        }
+    }
+
     void conditioncheck()
     {
         int totalcntr = 0;
@@ -288,8 +359,8 @@
             }
         }
 
-        // Once every slot is 1 this passes on each later drop as well, invoking OnComplete again;
-        // an empty parts array passes on the first drop.
+        // Once every slot is 1 this passes on each later drop as well, invoking OnComplete again,
+        // until UndoPaint sets a slot back to 0; an empty parts array passes on the first drop.
         if (totalcntr >= checkArr.Length)
         {
 
